The rights-by-perimeter grid gives every non-global right a row, even when the user holds it nowhere, so reviewing what someone actually has means scanning mostly empty rows. Let the hosting code ask for only the rights granted on at least one perimeter. The default display must stay as it is.

Each right that reaches the end of the loop body is handed to uiDroitsPerimetres.Rows.Add without looking at its checkbox values. That suits granting new rights, but it serves a review badly: a right with no ticked box takes as much room as one the user holds. The class already takes its settings through plain properties such as IdModuleAdministre, so a boolean property in the same style is the natural way for a host to ask for the shorter list.

I apply the choice at the point where the row is added, because the droit array is complete by then and already says whether any box is ticked. Array.IndexOf can search it for true from index 3, past the three text cells, so I need neither a second pass over the user's rights nor an extra flag carried through the loop. Hiding rows after adding them would also work, but it would build rows only to conceal them.

Take two perimeters and a right whose cells are "Lecture", "LEC", "M1", false, false. Today it gets a row. With the option on, the search returns -1 and the row is left out; if the last value is true, the search returns 4 and the row stays. With the option off, the first half of the condition is true and both rows are added, as now. With no perimeters the array has three cells; a search starting at index 3 is still legal and returns -1, so the filtered grid is simply empty.

The property is read only while rows are being built, so it has to be set before loading, and clearing a right's last box does not remove its row until the next load. That is preferable to a row vanishing under the pointer after a mistaken click. The header comment promises one row per right, so it needs a sentence on the option. A test should pin down the unchanged default, the omission of an unticked right, and a right ticked only in the last column.

@@ -5,7 +5,8 @@
  * Utilisateur.DroitsUtilisateurPerimetres. Ticking or clearing a box adds or removes that right in
  * the user's list for the column's perimeter code, then updates Parametres. Sauvegarder saves
  * those lists, and the Ok and Annuler buttons hand control to the NavigationManager. Utilisateur
- * must be set before loading, because the grid reads it for every checkbox.
+ * must be set before loading, because the grid reads it for every checkbox. When
+ * SeulementDroitsAccordes is set, only rights ticked for at least one perimeter get a row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         {
             get { return _utilisateur; }
             set { _utilisateur = value; }
+        }
+
+        bool _seulementDroitsAccordes;
+
+        // When true, rights the user holds on none of the displayed perimeters get no row. It is
+        // read while the rows are built, so it must be set before loading.
+        public bool SeulementDroitsAccordes
+        {
+            get { return _seulementDroitsAccordes; }
+            set { _seulementDroitsAccordes = value; }
         }
 
         string _idModuleAdministre;
@@ -120,7 +131,11 @@
                         }
                     }
 
-                    uiDroitsPerimetres.Rows.Add(droit);
+                    // Cells 0 to 2 are text, so the search for a ticked box starts at index 3.
+                    if (!SeulementDroitsAccordes || Array.IndexOf(droit, true, 3) >= 0)
+                    {
+                        uiDroitsPerimetres.Rows.Add(droit);
+                    }
                 }
             }
 
